The query debugger is harder to read than its small job deserves. Its two working fields have one-letter names, so the event handler and Dispose say nothing about what they count or collect. The query number is advanced inside the call that prints it, and a comment has to explain the result. The parameter list of a stored procedure juggles a first-pass flag through an if/else just to place commas. Make these parts readable at a glance, so that later work on the log format is safer. The logged text must stay exactly as it is now, character for character.

Three separate habits make this code slow to read, and all of them concern how the log text is put together. The fields `i` and `s` carry the state between queries, yet their names give no hint of it. The increment is buried in an argument. The comma handling in the stored procedure branch spends more lines on its flag than on the output.

The names matter most. `this.s` is what the handler appends to, what is handed to `e.Query.AppendString`, and what Dispose tests, logs and empties, so a reader has to keep its meaning in mind across all of those. The stored procedure branch also writes to a bare `s`, which is a separate builder belonging to that method. Two different things under one letter invite a slip. I want the fields to be `queryCount` and `logText`, and I leave the bare `s` alone, because once the field has its own name the short local is no longer ambiguous. The fields carry no access modifier, so they are private and no outside code can depend on the old names.

Next is the counter. `this.s.Append(this.i = this.i + 1)` assigns and prints in one expression, and the comment above it exists only to say which happens first. I prefer a plain `this.queryCount++;` statement followed by the append of the value. Writing `++this.queryCount` inside the call would be shorter, but it keeps the same puzzle of order. With the step on its own line the comment only needs to state that numbering starts at 1. The three appends that form the heading can then be one chained line that looks like the heading it produces.

For an example, take the first query. Today the field starts at 0, the assignment yields 1, and the text is "Query #1:" plus a line break. In the new form the statement moves 0 to 1 and the same integer is appended, giving the same heading. For the second query the builder is no longer empty, so a line break, the dashes, and two more line breaks come first, then "Query #2:". That holds in both forms, since the emptiness test and the separator calls keep their order.

The parameter loop is the other piece. It now asks on every pass whether this is the first parameter, and the else branch exists only to clear the flag. A `separator` variable says the same thing directly: it is empty before the first parameter and a comma with a line break afterwards. I considered collecting the pairs and joining them, but that needs an extra collection and gains nothing here. An index loop would lean on the parameter collection offering a count or indexer, which the present foreach does not need.

The detail to get right is the line break. `AppendLine(",")` writes the comma followed by `Environment.NewLine`, so the separator has to be built from exactly that and not from a literal "\n". Suppose the parameters are @id and @lang, and their values render as 5 and 'en'. Both forms give "@id = 5", a comma, the platform line break, and "@lang = 'en'", with nothing after the last pair. With a single parameter the separator stays empty when it is used, so no comma appears. With none the loop body never runs.

In Dispose only the name changes. The test for a non-empty builder, the logging call and the clearing afterwards stay in the same order, so an instance that captures nothing still logs nothing.

A test should pin the rendered text rather than the internals: a stored procedure command with zero, one and two parameters, compared as whole strings using `Environment.NewLine`. For the handler, two captured queries should give one entry with headings 1 and 2 and a single dashed line between them. That probably needs a request context to raise the event, so the static rendering is the cheaper place to begin.

@@ -21,8 +21,8 @@
 		bool disposed;
 
 		string name;
-		int i;
-		StringBuilder s = new StringBuilder();
+		int queryCount;
+		StringBuilder logText = new StringBuilder();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BXSqlDebugger"/> class.
@@ -53,16 +53,15 @@
 				s.Append("EXEC ");
 				s.AppendLine(command.CommandText);
 
-				bool firstParam = true;
+				// Empty before the first parameter, a comma and a line break before the others.
+				string separator = string.Empty;
 				foreach (SqlParameter p in command.Parameters)
 				{
-					if (!firstParam)
-						s.AppendLine(",");
-					else
-						firstParam = false;
+					s.Append(separator);
 					s.Append(p.ParameterName);
 					s.Append(" = ");
 					s.Append(BXDatabaseHelper.GetSqlString(p.Value, p.SqlDbType));
+					separator = "," + Environment.NewLine;
 				}
 			}
 			else
@@ -82,19 +81,18 @@
 		/// </summary>
 		void LogQuery(object sender, BXSqlStatisticsLogQueryEventArgs e)
 		{
-			if (this.s.Length != 0)
+			if (this.logText.Length != 0)
 			{
-				this.s.AppendLine();
-				this.s.AppendLine("-------------");
-				this.s.AppendLine();
+				this.logText.AppendLine();
+				this.logText.AppendLine("-------------");
+				this.logText.AppendLine();
 			}
-			this.s.Append("Query #");
-			// The counter is incremented before it is appended, so numbering starts at "Query
-			// #1:".
-			this.s.Append(this.i = this.i + 1);
-			this.s.AppendLine(":");
 
-			e.Query.AppendString(this.s);
+			// Numbering starts at "Query #1:".
+			this.queryCount++;
+			this.logText.Append("Query #").Append(this.queryCount).AppendLine(":");
+
+			e.Query.AppendString(this.logText);
 		}
 
 		#region IDisposable Members
@@ -111,11 +109,11 @@
 					this.container.LogQuery -= LogQuery;
 				}
 
-				if (this.s.Length != 0)
+				if (this.logText.Length != 0)
 				{
-					BXLogService.LogAll("Query Debug", this.s.ToString(), BXLogMessageType.Debug, this.name);
+					BXLogService.LogAll("Query Debug", this.logText.ToString(), BXLogMessageType.Debug, this.name);
 					// The buffer is cleared after logging.
-					this.s.Length = 0;
+					this.logText.Length = 0;
 				}
 			}
 		}
